Seven species can be met as opponents but have no player-side stats handler: Weedle, Beedrill, Bellsprout, Slowpoke, Horsea, Staryu and Starmie. If one of them ends up in the player's party, its battle model should get its stats the same way every other player creature does.

Player creatures get their stats by message. Pokemon.Awake sends thisName + "Stats" to PokemonStats.instance, and a method of exactly that name calls Give with the species key. For opponents, the battle scripts send "X" + name + "Stats" in the same way. The opponent section covers every species in BaseStats except Golbat and Primeape. The player section is missing Weedle, Beedrill, Bellsprout, Slowpoke, Horsea, Staryu and Starmie.

If one of those species is ever given, caught or otherwise placed in the party, its Pokemon.Awake sends a message with no receiver. Unity then reports the missing receiver. Give never runs, so the creature gets no SetStats call and its saved CURXP is not restored. Its attack, defense and health probably stay at whatever the component starts with. This also disagrees with MaxHealth, which already works for these names because they are in BaseStats. The party panels would show one maximum health while the battle model has another.

The fix fits the existing pattern: one one-line receiver per species, calling the shared Give(string, Pokemon). I considered a catch-all that parses the message name, but SendMessage only reaches methods by exact name, so explicit receivers are the only thing that works. The base numbers and formulas stay untouched. Weedle and Beedrill go next to the other bug line after Butterfree. The other five go at the end of the player section with a short comment saying why they are there. Golbat and Primeape stay without receivers, as their table comment says, because they have no battle model.

Here are two worked examples at level 5. A player Weedle currently gets no stats. With the new receiver it gets HP 2*40*5/100 + 5 + 10 = 19, attack 2*35*5/100 + 5 = 8 and defense 2*30*5/100 + 5 = 8. That HP is the same 19 that MaxHealth("Weedle", 5) already returns. A player Staryu gets HP 18, attack 9 and defense 10. A test should check that each of the seven names, sent as name + "Stats" with a Pokemon, reaches SetStats with these figures. It should also check that the opponent path and the existing player species are unchanged.

@@ -183,6 +183,8 @@
     void CaterpieStats(Pokemon p) { Give("Caterpie", p); }
     void MetapodStats(Pokemon p) { Give("Metapod", p); }
     void ButterfreeStats(Pokemon p) { Give("Butterfree", p); }
+    void WeedleStats(Pokemon p) { Give("Weedle", p); }
+    void BeedrillStats(Pokemon p) { Give("Beedrill", p); }
     void PidgeyStats(Pokemon p) { Give("Pidgey", p); }
     void PidgeottoStats(Pokemon p) { Give("Pidgeotto", p); }
     void PidgeotStats(Pokemon p) { Give("Pidgeot", p); }
@@ -214,6 +216,12 @@
     void VoltorbStats(Pokemon p) { Give("Voltorb", p); }
     void ExeggcuteStats(Pokemon p) { Give("Exeggcute", p); }
     void PoliwagStats(Pokemon p) { Give("Poliwag", p); }
+    // Species otherwise met only as opponents, so one that joins the party gets its stats too.
+    void BellsproutStats(Pokemon p) { Give("Bellsprout", p); }
+    void SlowpokeStats(Pokemon p) { Give("Slowpoke", p); }
+    void HorseaStats(Pokemon p) { Give("Horsea", p); }
+    void StaryuStats(Pokemon p) { Give("Staryu", p); }
+    void StarmieStats(Pokemon p) { Give("Starmie", p); }
 
     // OPPONENTS: sent by the battle scripts as "X" + CurrentEnemyPokemon + "Stats".
     void XBulbasaurStats(EnemyPokemon e) { Give("Bulbasaur", e); }
